The disclaimer page only shows the disclaimer text for the chosen controller type and model. It has no notion of the user accepting that text, and it always counts as valid, so the wizard cannot make anyone confirm they have read it before moving on. We want an optional acceptance step. When it is switched on, the page should stay invalid until the user accepts. An acceptance should only count for the text it was given to, so a different disclaimer has to be accepted again. With the option off, the wizard must behave exactly as it does today.

Today the page's `Update` picks a title key and a text key from `MapType` and `Model`. It reads both strings from `Application.Current.Resources` and raises property changes for `Subtitle` and `Text`. `IsPageValid` simply returns true. Whatever disclaimer is shown, the page never holds the user back, even though the content is legal text that some deployments will want explicitly acknowledged.

The natural home for acceptance is this view model. It is the only place that knows which text is on screen and the only place that decides validity for the page. I want a bindable acceptance flag that a checkbox in the view can bind to two-way. I also want a switch that says whether acceptance is required, with validity tied to both.

The switch must default to off. `XmViewModelWizardMain` creates the page with the parameterless constructor and sets nothing more. If acceptance were required by default, every existing wizard run would get stuck on this page until the view gains a control for it. So I add a plain `RequiresAcceptance` auto-property that starts false. `IsPageValid` becomes `!RequiresAcceptance || IsAccepted`. With the switch off this is always true, the same result as now.

`IsAccepted` needs change notification, unlike `Text`. `Text` is set inside `Update`, which raises `OnPropertyChanged("Text")` itself, and the existing comment says so. `IsAccepted` is set from the view and reset from code, so it gets a backing field and a setter. The setter returns early when the value does not change and otherwise calls `OnPropertyChanged("IsAccepted")`, using the same string-argument form the file already uses. The wizard probably checks `IsPageValid` when the user presses Next, so no extra validity event is needed here. If the shell enables the Next button from a property binding instead, that still has to be checked.

The subtle part is when to forget an acceptance. `Update` runs each time the page is shown. If it cleared the flag unconditionally, a user going back and forward without changing anything would have to tick the box again. That is needless friction. But keeping the flag forever is wrong too. A user who accepted the Dea text and then went back and changed the model has not accepted the new text. So I compare the freshly resolved string with the current `Text` before assigning it, and reset `IsAccepted` only when they differ. The comparison is on the resolved text, not on `textId`. Two keys that resolve to identical wording are, for the user, the same disclaimer.

Take an example. With `MapType` Dea (`EHexagonBSDEA`) and `Model` `BS_B3C_FB2`, the key is "DisclaimerTextDeaFb2" and `Text` becomes that resource string. The user accepts, so `IsAccepted` is true. Going back and choosing plain DEA gives the key "DisclaimerTextDea". If that resource's wording differs, the new lines set `IsAccepted` to false. With `RequiresAcceptance` on, `IsPageValid` returns false until the user accepts again. Under the present lines `IsPageValid` returns true in both visits. Second example: `MapType` Shef twice in a row. Both calls resolve "DisclaimerText3", the strings are equal, and the earlier acceptance stands.

Edge cases. On the very first `Update`, `Text` is still null. The new string usually differs, so the reset runs, but the flag is already false and the setter's equality check raises no event. If a key is missing from the resources, as the fallback key "d" may well be, the lookup yields null. If `Text` is also null, nothing is reset, which is harmless. If `Text` held real text before, it changes to null and the acceptance is cleared, which is the conservative outcome. A change of scenario affects the acceptance only through the text. `ActiveScenario` only moves `NextPage` and `Progress` and does not pick the text, so it should not clear acceptance on its own.

I considered resetting in the setter of `Text` instead. But `Text` is a public auto-property whose shape other code or bindings may rely on, and the reset belongs to the moment the page re-resolves its content. Keeping it in `Update` leaves `Text` untouched. I also decided against choosing which controller types require acceptance inside this class. That is a policy question for whoever configures the wizard, and the single switch leaves it to them.

What else changes. The class summary should mention the optional acceptance. The `IsPageValid` doc comment must say the result now depends on the switch, because "true in case the page is valid" alone no longer describes when it is valid. The view gains a checkbox bound to `IsAccepted` once someone turns the requirement on. That view work is not needed for the default behaviour to stay intact.

A test should pin down several points. With the defaults, `IsPageValid` is true whether or not `IsAccepted` is set. With `RequiresAcceptance` true, it is false until `IsAccepted` is set and true afterwards. Calling `Update` twice with the same type and model keeps `IsAccepted`. Changing `Model` between two `Update` calls so that a different resource string is resolved clears it and raises exactly one `IsAccepted` change notification.

@@ -8,7 +8,8 @@
 namespace DalnoVel.ViewModels.Pages
 {
     /// <summary>
-    /// The view model for the disclaimer page.
+    /// The view model for the disclaimer page. Optionally, the page can require the user to
+    /// accept the disclaimer before the wizard moves on.
     /// </summary>
     internal class XmViewModelDisclaimerPage : XmViewModelPageBase
     {
@@ -17,6 +18,37 @@
         /// </summary>
         /// <value>The text.</value>
         public string Text { get; set; }
+
+        /// <summary>
+        /// Backing field for <see cref="IsAccepted"/>.
+        /// </summary>
+        private bool _isAccepted;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user has accepted the disclaimer text
+        /// currently shown on the page.
+        /// </summary>
+        /// <value><c>true</c> if accepted; otherwise, <c>false</c>.</value>
+        public bool IsAccepted
+        {
+            get => _isAccepted;
+            set
+            {
+                if (_isAccepted == value)
+                {
+                    return;
+                }
+                _isAccepted = value;
+                OnPropertyChanged("IsAccepted");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the page may only be left once the
+        /// disclaimer has been accepted. Off by default, so the page stays valid as before.
+        /// </summary>
+        /// <value><c>true</c> if acceptance is required; otherwise, <c>false</c>.</value>
+        public bool RequiresAcceptance { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XmViewModelDisclaimerPage"/> class.
@@ -94,7 +126,14 @@
                     textId = "d";
                     break;
             }
-            Text = (string)Application.Current.Resources[textId];
+            string newText = (string)Application.Current.Resources[textId];
+            // An acceptance only holds for the text it was given to; a different text
+            // (another controller type or model) has to be accepted again.
+            if (newText != Text)
+            {
+                IsAccepted = false;
+            }
+            Text = newText;
             XmLogger.Logger.Debug("Current page: 3 ,Next page: " + (int)NextPage);
             // Text is a plain auto-property, so the view is told of both new strings here.
             OnPropertyChanged("Subtitle");
@@ -105,12 +144,13 @@
         /// Determines whether is page valid.
         /// </summary>
         /// <returns>
-        /// true in case the page is valid, else otherwise.
+        /// true in case the page is valid, else otherwise. When <see cref="RequiresAcceptance"/>
+        /// is set, the page is only valid once the disclaimer has been accepted.
         /// </returns>
         internal override bool IsPageValid()
         {
 
-            return true;
+            return !RequiresAcceptance || IsAccepted;
         }
 
         public override string DisplayName => "Disclaimer";
